When the fighter is put into hit-stun, the player can only wait it out, because all input is ignored until the stun ends. The script already carries settings for an escape and a jump back, but no button reaches them. Pressing Dash while stunned should spend some energy to break the stun and knockback and slip away, in the stick's direction or backwards if the stick is idle. Punches and ki blasts should miss for a short time afterwards, while specials still connect. That protection must run out by itself. Fighters with either duration left at zero should get no escape.

The description on invuneravel states the rule plainly: while the hit-stun timer is above zero, input and movement are ignored, and only a running Berserker forces it back to zero. In FixedUpdate the timer simply loses Time.deltaTime each step and is clamped at zero. For the player that means a broken guard is dead time with no decision in it.

The material for an answer is half there. scapetimer and jumpbacktimer are declared next to their matching cooldowns, the special-hit branch resets scapetimer, and FixedUpdate has a jump back block that moves the body backward and counts its timer down. What I miss is anything that starts the pair. I take it that no other script does so either, though a search for both names should confirm that. So I want to connect what exists rather than invent a parallel mechanism.

For the button I choose Dash. During hit-stun the press is ignored today, so giving it a meaning there takes nothing away from the player. A new virtual button name would need input setup outside this file and would probably fail on any scene lacking it. I attach the check as the else of the invuneravel == 0 test in Update, which means one press can never both begin an ordinary dash and trigger an escape in the same frame.

The conditions go into CanScape. It refuses when either scapecooldown or jumpbackcooldown is zero, so a fighter whose inspector values were never filled in behaves as before. It also refuses when control is off, when the fighter is destroyed or falling, when there is no stun to leave, during a special, and while a previous escape or its protection is still running. The last condition is the price: energia must be at least scapecost.

The price is a separate field, with a default of 25. The tempting alternative is another slot in the gastoEnergy array, but that array is sized in the inspector, so reading a further index could throw on every existing prefab. A new field simply takes its default there. Comparing with >= means the payment can bring energy to exactly zero but never below it.

Scape then does the work. It pays the cost, turns charge off as the ki blast and the specials do, and zeroes invuneravel. For the knockback I do not write zero. I set movetoback to -0.1f, the same trick the script uses to end a dash, because the cleanup that clears the animator's hit flags runs on a negative value. Writing zero directly would end the push but could leave the fighter in its hit pose.

Direction needs some care. The existing jump back moves along the body's local backward axis, which is fine for a straight retreat but gives the player no say. I store a world direction when the button is pressed: the normalized movement vector if the stick is pushed, otherwise the reverse of transform.forward. Normalizing matters because movement is already scaled by time and speed, and the jump back block scales by both again. Fixing the direction at the press also keeps the path straight if the body turns on the way.

The jump back block therefore has two cases. With a stored direction it translates in world space, and without one it keeps the present local backward motion, so anything that sets jumpbacktimer by itself still gets what it gets now. When the timer is at or below zero the block resets the direction, so an old escape cannot steer a later jump back. The speed stays the ordinary speed value, and the length of the retreat is tuned through jumpbackcooldown.

Actions in progress when the stun began must not resume and fight the escape. I clear combotimer and afterPP because both push the body forward, and I set kiblastCancelled so a blast still winding up does not fire the moment the stun disappears. I leave kiblasttimer to run down on its own, which keeps a new blast from starting before the cancelled windup is over. inattacktimer is set to jumpbackcooldown, so stick movement and new attacks wait until the retreat is done.

scapetimer has to count down once something starts it. I put that beside the invuneravel clamp and clamp it at zero too, since the hit checks test for exactly zero. One consequence is worth stating: a scapetimer left nonzero in the inspector now expires instead of standing still. An optional scapeeffect object is switched on while the timer runs, so the player can see the protection end. It may be left unassigned, hence the check before it is used.

Specials stay the counter to an escape. Their branch already resets scapetimer, and I add jumpbacktimer = 0 beside it, because otherwise the retreat would go on moving the body while the special's own knockback pushes it. The stored direction is then cleared by the jump back block on its next pass.

Take a fighter with energia 60, invuneravel 0.8, movetoback 0.3, scapecooldown 1 and jumpbackcooldown 0.3. At present a Dash press does nothing and the full 0.8 seconds have to pass. With the new lines energia becomes 35, invuneravel 0 and movetoback -0.1, while jumpbacktimer and inattacktimer become 0.3 and scapetimer 1. With the stick idle the body retreats for about 0.3 seconds, and punches and ki blasts miss for roughly another 0.7 seconds after that. The same press with energia 20 fails the cost check and the stun runs on untouched.

Three descriptions stop being accurate and need to follow. invuneravel no longer ignores every input, inattacktimer has one more setter, and the ki blast can now also be cancelled by an escape. Existing members keep their names and types. The game's tests refer to this class by name and by typeof, and members that are only added should leave that intact, though any check on the exact set of fields would have to be looked at.

A test should pin the refusals first: zero cooldowns, energy just under the cost, no stun, a running special and a falling fighter. Then it should call Scape with energia exactly 25 and expect 0, a cleared stun, a negative movetoback and all three timers set. The direction deserves two cases, one with a pushed stick that must give a unit vector and one with an idle stick that must give the reverse of the facing. Finally, stepping FixedUpdate past scapecooldown should leave scapetimer at exactly zero, because a leftover fraction would keep the fighter immune.

@@ -43,8 +43,8 @@
 	public Animator anim;
 	
 	/// <summary>
-	/// Hit-stun timer: while above zero, input and movement are ignored and atacando is cleared; a
-	/// running Berserker forces it back to 0.
+	/// Hit-stun timer: while above zero, movement and all input except the Dash escape are ignored
+	/// and atacando is cleared; a running Berserker or a successful escape forces it back to 0.
 	/// </summary>
 	public float invuneravel;
 	public float invunecooldown;
@@ -67,8 +67,8 @@
 	public float raydist;
 	
 	/// <summary>
-	/// Set by Combo, Kiblast and the specials; while nonzero it blocks stick movement, facing and
-	/// starting another action.
+	/// Set by Combo, Kiblast, the specials and the escape; while nonzero it blocks stick movement,
+	/// facing and starting another action.
 	/// </summary>
 	public float inattacktimer;
 	
@@ -117,8 +117,27 @@
 
 	public int wait;
 
+	/// <summary>
+	/// Protection after an escape: while above zero, punches and ki blasts do not connect, but
+	/// specials still do and end it at once.
+	/// </summary>
 	public float scapetimer;
+	/// <summary>
+	/// Length of that protection; the escape is unavailable while this or jumpbackcooldown is 0.
+	/// </summary>
 	public float scapecooldown;
+	/// <summary>
+	/// Energy paid for breaking out of hit-stun with the Dash button.
+	/// </summary>
+	public float scapecost = 25;
+	/// <summary>
+	/// Optional object shown while scapetimer runs; it may be left empty.
+	/// </summary>
+	public GameObject scapeeffect;
+	/// <summary>
+	/// World direction of the running escape; zero makes a jump back go straight backward.
+	/// </summary>
+	public Vector3 scapedirection;
 
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
@@ -504,6 +523,17 @@
 		 }
 		if(invuneravel < 0)
 			invuneravel = 0;
+
+		//Escape protection
+		if(scapetimer > 0)
+			scapetimer -= Time.deltaTime;
+
+		// Clamped to exactly 0 because the hit checks compare against 0.
+		if(scapetimer < 0)
+			scapetimer = 0;
+
+		if(scapeeffect != null)
+			scapeeffect.active = scapetimer > 0;
 		 
 		 
 		 //after pp
@@ -750,11 +780,19 @@
 				if(jumpbacktimer > 0)
 				{
 					jumpbacktimer -= Time.deltaTime;
-					transform.Translate(-Vector3.forward * Time.deltaTime * speed);
-				}
-
-				if(jumpbacktimer < 0)
+					// An escape moves in world space, so its path stays straight even if the body
+					// turns on the way.
+					if(scapedirection != Vector3.zero)
+						transform.Translate(scapedirection * Time.deltaTime * speed, Space.World);
+					else
+						transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+				}
+
+				if(jumpbacktimer <= 0)
+				{
 					jumpbacktimer = 0;
+					scapedirection = Vector3.zero;
+				}
 
 
 				//energia
@@ -973,6 +1011,12 @@
 				Debug.Break();
 			}
 		}
+		// Pairs with the invuneravel == 0 test, so one Dash press can never start both a normal
+		// dash and an escape.
+		else if(CrossPlatformInputManager.GetButtonDown("Dash") && CanScape())
+		{
+			Scape();
+		}
 		
 	}
 	
@@ -1053,6 +1097,8 @@
 				// Stops a Kiblast coroutine still in its wait from spawning its projectile.
 				kiblastCancelled = true;
 				scapetimer = 0;
+				// A special also cuts an escape short, leaving only its own knockback.
+				jumpbacktimer = 0;
 				
 				pressed = false;
 				pressed1 = false;
@@ -1195,7 +1241,7 @@
 	
 	/// <summary>
 	/// The projectile spawns after the full cooldown, and only if control is held, there is no
-	/// hit-stun and no special hit cancelled it meanwhile.
+	/// hit-stun and no special hit or escape cancelled it meanwhile.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
@@ -1346,6 +1392,67 @@
 		GetComponent<TransformationControl>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
 		GetComponent<CharacterAnimator>().chargeRelease = false;
+	}
+
+	/// <summary>
+	/// True when the player is in hit-stun and may break out of it: both escape durations are set,
+	/// no special or earlier escape is running, and there is enough energy for scapecost.
+	/// </summary>
+	public virtual bool CanScape()
+	{
+		if(scapecooldown <= 0 || jumpbackcooldown <= 0)
+			return false;
+
+		if(!control || destroyed || caindo)
+			return false;
+
+		if(invuneravel <= 0)
+			return false;
+
+		// A special still in progress would fire as soon as the stun is gone.
+		if(especialtimer > 0)
+			return false;
+
+		if(jumpbacktimer > 0 || scapetimer > 0)
+			return false;
+
+		return energia >= scapecost;
+	}
+
+	/// <summary>
+	/// Pays scapecost, ends hit-stun and knockback, and starts a short retreat toward the stick,
+	/// or backward when the stick is idle, with protection from punches and ki blasts.
+	/// </summary>
+	public virtual void Scape()
+	{
+		energia -= scapecost;
+		charge = false;
+
+		invuneravel = 0;
+
+		// A small negative value, rather than 0, makes FixedUpdate run its knockback cleanup,
+		// which clears the animator hit flags.
+		movetoback = -0.1f;
+
+		// Both of these glide the body forward and would work against the retreat.
+		combotimer = 0;
+		afterPP = 0;
+
+		// A ki blast caught in its windup must not fire now that the stun is gone. kiblasttimer
+		// keeps running, so no new blast starts before that windup is over.
+		kiblastCancelled = true;
+
+		// movement is already scaled by deltaTime and speed, so only its direction is kept.
+		if(movement != Vector3.zero)
+			scapedirection = movement.normalized;
+		else
+			scapedirection = -transform.forward;
+
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+		scapetimer = scapecooldown;
+
+		Instantiate(groundSmokeSlide, transform.position, transform.rotation);
 	}
 
     /// <summary>
